The byte-array entry points of the cipher are not safe for arbitrary data. EncryptBytes and DecryptBytes turn their input into a string and back. Any byte outside ASCII comes back as '?', and the ciphertext itself goes through a Default-encoding string, which can rewrite bytes that do not map cleanly. Binary payloads or non-ASCII text therefore cannot be round-tripped. The byte methods should pass exactly the given bytes through the cipher and return exactly the cipher's output. Empty input or an empty password should return null, as the string methods already do, instead of throwing. The string methods must keep producing the same results.

Today EncryptBytes and DecryptBytes are thin wrappers around the string methods. EncryptBytes decodes the slice of data with Encoding.Default and hands the text to Encrypt. Encrypt re-encodes it with Encoding.ASCII, runs it through the CryptoStream and turns the ciphertext back into a string with Encoding.Default. EncryptBytes then calls Encoding.Default.GetBytes on that string once more. DecryptBytes mirrors all of this: it decodes with Default, Decrypt re-encodes with Default, decrypts, decodes with ASCII, and the wrapper finally encodes with Default.

That gives two separate lossy steps. The first is the ASCII conversion. Encoding.ASCII replaces every character above 0x7F with '?', so any byte outside ASCII cannot survive. It is first turned into some character by Default, and then that character collapses to 0x3F. The second is the ciphertext. Cipher output is effectively random bytes, and Encoding.Default is not guaranteed to map every byte sequence to a string and back to the same bytes. On a runtime where Default is UTF-8, as is probably the case on newer .NET, invalid sequences decode to U+FFFD and re-encode as EF BF BD. The "ciphertext" returned by EncryptBytes is then a different length from what the cipher produced, and decryption later fails or yields garbage.

Take a concrete input. Suppose data holds the single byte 0xE9 and Default is UTF-8. The current EncryptBytes decodes it to U+FFFD. Encrypt encodes that as 0x3F, so the plaintext actually encrypted is "?". The best a decrypt can return is 0x3F, not 0xE9. Under the new lines the cipher sees 0xE9 itself, and DecryptBytes returns 0xE9. For the ASCII input "abc" (61 62 63), the old path encrypts those same three bytes but then passes the padded block through the Default round trip. Under the new lines the returned array is exactly the padded block the encryptor wrote, byte for byte.

The fix is to stop routing the byte methods through text at all. I introduce a private Transform helper. It takes a data slice and an ICryptoTransform, writes the slice into a CryptoStream in write mode over a fresh MemoryStream, closes the CryptoStream so the final block is flushed (or the padding is stripped when decrypting), and returns the MemoryStream's array. ToArray still works after the stream is closed, and the existing string methods already rely on that. EncryptBytes calls it with algorithm.CreateEncryptor() and DecryptBytes with algorithm.CreateDecryptor(). The decrypt side uses write mode too, because pushing ciphertext into a decryptor that writes plaintext to target is simpler than the read loop and gives the same plaintext.

The key and IV have to be derived from the password the same way the string methods do it, or data encrypted by one entry point could not be decrypted by the other. Rather than copying the two assignments a third and fourth time, I move them into a private ApplyPassword method. Encrypt and Decrypt call it in place of their own two lines, so every path shares one derivation. The assignments are identical, with algorithm.Key set from GetLegalKey and algorithm.IV from GetLegalIV at the current IV length. The string methods therefore compute exactly what they did before, and their stream loops stay as they are.

I considered a simpler option: keep the wrappers but swap Encoding.Default for a byte-preserving encoding such as Latin-1. That fixes only the ciphertext half. The plaintext still goes through Encrypt, which hardcodes Encoding.ASCII, so non-ASCII bytes would still be lost. Changing Encrypt to another text encoding would change what the string methods produce for existing inputs. Decrypt already reads stored product keys produced by the string path, so that format must not move. Working on raw bytes is the only way to fix the byte methods without touching the string format.

Compatibility of existing byte-level data needs a check. Old EncryptBytes output is Default.GetBytes of a Default string, so it is already a stable Default round trip. The old DecryptBytes would re-decode and re-encode it to the same bytes before decrypting. Feeding those bytes straight to the decryptor therefore sees the same ciphertext the old path would have decrypted. For ASCII plaintext the old DecryptBytes returned Default.GetBytes of an ASCII string, which is the ASCII bytes, and the new one returns the same bytes. Old data whose ciphertext was already mangled was never decryptable, and it stays that way.

Empty and missing inputs need a decision. Today, if count is zero or the password is empty, Encrypt or Decrypt returns null, and the wrapper then calls Encoding.Default.GetBytes(null), which throws ArgumentNullException. A null data array throws from GetString as well. The string methods deliberately return null for empty input, so I make the byte methods do the same when data is null, count is zero or the password is null or empty. A caller will notice this: those calls now return null instead of throwing.

Bad offsets and counts are left alone. If offset or count fall outside data, or count is negative, CryptoStream.Write validates its arguments and throws, much as Encoding.GetString does today. A zero count is caught by the early return before any stream is created.

Decryption failures behave as before in kind. If the ciphertext is corrupt or the password is wrong, padding removal fails when the CryptoStream is closed inside Transform, and a CryptographicException propagates. In the old path the same failure surfaced from Decrypt's read loop or its Close. The header comment describes only the string methods and implies that everything goes through text, so I extend it to say that the byte methods skip both conversions.

The Decrypt method reached from the startup code that checks the product key keeps its signature and its byte-for-byte behaviour. Its only change is that the two key and IV lines become a call to ApplyPassword, which performs the same two assignments in the same order. The constructor still generates an IV, whose length ApplyPassword reads just as the inline code did.

Tests should pin down several things. An array holding every value from 0 to 255 must round-trip through EncryptBytes and DecryptBytes unchanged. The output of EncryptBytes must have a length that is a whole number of cipher blocks. EncryptBytes and DecryptBytes must return null for a zero count, a null array and an empty password. A non-zero offset must be respected, so encrypting a slice and decrypting it returns only that slice. Encrypt and Decrypt must give the same strings as before for a fixed ASCII text and password, which shows that the shared key derivation did not change the string format.

@@ -3,7 +3,8 @@
  * password by truncating it or padding it with spaces. Encrypt feeds ASCII bytes through a
  * CryptoStream in 3-byte chunks and returns the ciphertext as a Default-encoding string. Decrypt
  * turns that string back into bytes with the same encoding and reads them through a decrypting
- * CryptoStream.
+ * CryptoStream. EncryptBytes and DecryptBytes skip both text conversions and run the given bytes
+ * through the same cipher unchanged, so binary data and non-ASCII text survive a round trip.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -24,8 +25,14 @@
 
     public byte[] EncryptBytes(byte[] data, int offset, int count, string password)
     {
-        string text = Encoding.Default.GetString(data, offset, count);
-        return Encoding.Default.GetBytes(Encrypt(text, password));
+        // Works on the raw bytes: going through Encrypt would turn non-ASCII bytes into '?', and
+        // the Default-encoding round trip of the ciphertext can rewrite bytes that do not map.
+        // Like the string methods, empty input or an empty password returns null.
+        if (data == null || count == 0 || string.IsNullOrEmpty(password))
+            return null;
+
+        ApplyPassword(password);
+        return Transform(data, offset, count, algorithm.CreateEncryptor());
     }
 
     public string Encrypt(string text, string password)
@@ -41,8 +48,7 @@
         source.Position = 0L;
         MemoryStream target = new MemoryStream();
 
-        algorithm.Key = GetLegalKey(password);
-        algorithm.IV = GetLegalIV(password, algorithm.IV.Length);
+        ApplyPassword(password);
         CryptoStream crypto = new CryptoStream(target, algorithm.CreateEncryptor(), CryptoStreamMode.Write);
 
         long total = source.Length;
@@ -61,8 +67,13 @@
 
     public byte[] DecryptBytes(byte[] data, int offset, int count, string password)
     {
-        string text = Encoding.Default.GetString(data, offset, count);
-        return Encoding.Default.GetBytes(Decrypt(text, password));
+        // Expects ciphertext exactly as EncryptBytes returned it and gives back the original
+        // bytes, with no text conversion on either side.
+        if (data == null || count == 0 || string.IsNullOrEmpty(password))
+            return null;
+
+        ApplyPassword(password);
+        return Transform(data, offset, count, algorithm.CreateDecryptor());
     }
 
     public string Decrypt(string text, string password)
@@ -74,8 +85,7 @@
         MemoryStream source = new MemoryStream(Encoding.Default.GetBytes(text));
         MemoryStream target = new MemoryStream();
 
-        algorithm.Key = GetLegalKey(password);
-        algorithm.IV = GetLegalIV(password, algorithm.IV.Length);
+        ApplyPassword(password);
         CryptoStream crypto = new CryptoStream(source, algorithm.CreateDecryptor(), CryptoStreamMode.Read);
 
         long total = source.Length;
@@ -93,6 +103,25 @@
         crypto.Close();
 
         return Encoding.ASCII.GetString(target.ToArray());
+    }
+
+    private void ApplyPassword(string password)
+    {
+        // Every entry point derives key and IV here, so data from the string and byte methods is
+        // encrypted under the same key and IV for a given password.
+        algorithm.Key = GetLegalKey(password);
+        algorithm.IV = GetLegalIV(password, algorithm.IV.Length);
+    }
+
+    private byte[] Transform(byte[] data, int offset, int count, ICryptoTransform transform)
+    {
+        MemoryStream target = new MemoryStream();
+        CryptoStream crypto = new CryptoStream(target, transform, CryptoStreamMode.Write);
+        crypto.Write(data, offset, count);
+        // Closing the CryptoStream writes the final block, or strips the padding when decrypting,
+        // before ToArray reads target.
+        crypto.Close();
+        return target.ToArray();
     }
 
     private byte[] GetLegalKey(string password)
